An encounter's damage per second drops to 0 whenever its first and last hit are less than a second apart. That happens with one-shot kills, a single burst, or a fight seen only in one log line. Real damage was dealt, but the summary shows no DPS at all, and readers take that for a broken encounter.

Each encounter should get an optional minimum span for the DPS figures. When it is set, shorter fights are divided by that minimum and no longer report zero. When it is not set, today's results stay exactly as they are. Negative values for the setting are rejected. The elapsed span that the DPS figures use should also be readable on the encounter.

Today `TotalDPSReceived` and `TotalDPSGiven` each compute `LastHit - FirstHit` into a `TimeSpan`. Both return 0 when `ts.TotalSeconds < 1`. Otherwise they divide the matching total by the seconds and cast the result to `UInt32`. The early return exists only to avoid dividing by zero or by a tiny span. Its side effect is that any encounter lasting under a second looks as if it did no damage per second, however much damage it did.

Here is a concrete case. The first hit is at 12:00:00.0 and the last at 12:00:00.4, and 500 damage was received. The span is 0.4 seconds, which is below 1, so `TotalDPSReceived` is 0. The received total of 500 shows up, but the DPS column reads zero. A single-hit encounter is worse. `AddHitInfo` sets `FirstHit` and `LastHit` from the same fighter, so if that fighter's first and last hit times match, the span is exactly zero and the DPS is 0 again.

I want an opt-in floor for the span. I am adding a `double` field, `m_dMinDPSSeconds`, that defaults to 0, with a public `MinimumDPSSeconds` property. A value of 0 means "behave as today". Any positive value means a span shorter than the value is treated as that value. With the floor at 1, the example above gives 500 / 1 = 500. With the floor at 2 it gives 250. With the floor at 0.25 the real span of 0.4 is already longer, so it gives 500 / 0.4 = 1250. The long-fight example from the existing comment does not change at any floor up to 12 seconds: 3000 damage over 12 seconds is still 250.

Both DPS properties contain the same check, so I am moving the arithmetic into one private helper, `ComputeDPS(UInt64)`, and having both getters call it. A floor applied in one getter and forgotten in the other would be an easy mistake with two copies. The helper reads the span from a new public `Duration` property, `LastHit - FirstHit`. That is the same expression the getters use today, and exposing it lets the summary code show the span the DPS was divided by. If the floor is 0 and the span is under 1 second, the helper returns 0 exactly as before. If the floor is positive, it raises a shorter span to the floor. It then divides and casts as the original code does, so truncation and `UInt32` conversion stay the same.

I considered replacing the hard-coded 1-second threshold with the setting itself, so spans under the setting still return 0. That only moves the cutoff. It does nothing for the one-shot case, which is the reason for the change. I also considered clamping to one second without any setting. That would change every existing short encounter and would break anything that expects 0 there, such as a display that hides zero-DPS rows. Making it opt-in with a default of 0 keeps current behaviour for every caller that never sets it.

The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative floor would mean nothing, and a NaN floor would fail the `> 0` comparison and quietly fall back to the old under-one-second rule, as if the floor were 0. Zero stays valid because it is the "off" value. Very small positive floors are allowed. They can make the quotient large, but the original code has the same property for spans just over a second with huge totals, and I am not changing the cast semantics here.

Some edge cases need care. For a fresh encounter where nothing has been added, `FirstHit` and `LastHit` are both default, so the span is 0 and the damage is 0. With a floor the result is 0 / floor = 0, so there is no division by zero. If a caller has moved `LastHit` before `FirstHit`, the span is negative. Today that returns 0 because it is under 1. With a floor set, the negative span is below the floor and gets raised to it, so the result is damage / floor. I think that is acceptable, and better than reporting zero for inconsistent times. The parser probably only pushes `LastHit` forward to the last parsed date, so this should be rare. An encounter whose `FirstHit` was never set past year 1 but whose `LastHit` was set has a huge span and a near-zero DPS, the same as today.

Nothing in `AddHitInfo` or `MergeEncounter` changes. The floor is per-encounter state and is not copied when one encounter is merged into another. A caller that wants it on a merged encounter sets it on the target, which is the encounter whose DPS gets reported. `GetTimeDifference` is untouched, and so are the totals and the participant table.

Two comments need updating. The note above `TotalDPSReceived` says spans under one second return 0, which is now true only when no floor is set. The file's header says the DPS properties divide by the first-to-last span, and it should now mention the optional floor.

A test should pin down four things. With the default floor, a 0.4-second encounter with 500 damage received reports 0 DPS. With the floor at 1, the same encounter reports 500, and a 12-second encounter with 3000 damage still reports 250. `TotalDPSGiven` honours the floor the same way. Setting -1 throws, and `Duration` equals `LastHit - FirstHit` after a few hits have been added.

@@ -4,7 +4,8 @@
  * it there, and widens the encounter's time span and damage totals. The two abstract methods let
  * subclasses create a new receiver entry and fold in extra details. AddHitInfo calls both of them.
  * MergeEncounter replays another encounter's participants through AddHitInfo. The DPS properties
- * divide the totals by the span from the first hit to the last.
+ * divide the totals by the span from the first hit to the last. An optional minimum span lets
+ * encounters shorter than that minimum be divided by the minimum instead of reporting 0.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
         private DateTime m_dtLastHit;
         private UInt64 m_nTotalDMGReceived;
         private UInt64 m_nTotalDMGGiven;
+        // 0 keeps the old rule: spans under one second report 0 DPS.
+        private double m_dMinDPSSeconds = 0;
 
         public Hashtable Ataquers { get { return m_mapAtaquers; } }
         public UInt64 TotalDamageGiven { get { return m_nTotalDMGGiven; } set { m_nTotalDMGGiven = value; } }
@@ -31,37 +34,60 @@
         {
             get
             {
-                // Spans under one second return 0, which avoids dividing by zero. For example,
-                // 3000 damage over 12 seconds gives 250, and the cast truncates any fraction.
-                TimeSpan ts = (LastHit - FirstHit);
-                if (ts.TotalSeconds < 1)
-                {
-                    return 0;
-                }
-                return (UInt32)(TotalDamageReceived / ts.TotalSeconds);
+                // Spans under one second return 0 unless MinimumDPSSeconds is set, which avoids
+                // dividing by zero. For example, 3000 damage over 12 seconds gives 250, and the
+                // cast truncates any fraction.
+                return ComputeDPS(TotalDamageReceived);
             }
         }
         public UInt32 TotalDPSGiven
         {
             get
             {
-                TimeSpan ts = (LastHit - FirstHit);
-                if (ts.TotalSeconds < 1)
-                {
-                    return 0;
-                }
-                return (UInt32)(TotalDamageGiven / ts.TotalSeconds);
+                return ComputeDPS(TotalDamageGiven);
             }
         }
         public DateTime FirstHit { get { return m_dtFirstHit; } set { m_dtFirstHit = value; } }
         public DateTime LastHit { get { return m_dtLastHit; } set { m_dtLastHit = value; } }
         public virtual string Name { get { return m_sName; } set { m_sName = value; } }
+        public TimeSpan Duration { get { return (LastHit - FirstHit); } }
+        public double MinimumDPSSeconds
+        {
+            get { return m_dMinDPSSeconds; }
+            set
+            {
+                // 0 disables the floor; a positive value stretches shorter spans to it.
+                if ((value < 0) || Double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum DPS span cannot be negative.");
+                }
+                m_dMinDPSSeconds = value;
+            }
+        }
 
         public TimeSpan GetTimeDifference(GenericFighter gf)
         {
             // The result is positive when the fighter's last hit comes after the encounter's last
             // hit; callers compare it with an expiry limit.
             return (gf.LastHitTime - LastHit);
+        }
+
+        private UInt32 ComputeDPS(UInt64 nDamage)
+        {
+            double dSeconds = Duration.TotalSeconds;
+            if (m_dMinDPSSeconds > 0)
+            {
+                // Short (or inconsistent) spans are divided by the minimum instead of giving 0.
+                if (dSeconds < m_dMinDPSSeconds)
+                {
+                    dSeconds = m_dMinDPSSeconds;
+                }
+            }
+            else if (dSeconds < 1)
+            {
+                return 0;
+            }
+            return (UInt32)(nDamage / dSeconds);
         }
 
         protected GenericEncounter()
